The animal screen has no way to pick up changes to the animal it is already showing, for example after data has been synced in the background. The only option is to load the same animal again, and every load records another "viewed animal" event in analytics. That inflates view counts for animals nobody opened twice. The screen needs a way to re-query the animal it currently shows and hand the fresh data to all four tabs without counting another view. It should also report whether the animal still exists afterwards.

Today GetAnimal does three things in one pass. It queries the animal for the key it is given, or sets Animal to null when the key is zero or less. It assigns that instance to the Essentials, Production, Reproduction and Health tab view models. Then, if an animal was found, it sends a "lookup_animal" / "view" event through the analytics service. The view model does not keep the key it was given, so nothing else in the class can repeat the query.

That bundling is the gap. A screen that wants fresher data for the animal on display has to remember the key itself and call GetAnimal again. That second call is treated exactly like the user opening the animal, so analytics records a second view. The Android activity already calls GetAnimal once with the key it was opened for and reads Title, AnimalIsMale and the tab view models from the result. A refresh path there would currently double-count.

I want a separate entry point that reloads the current animal without tracking anything. To make that possible the view model has to remember the key. I am adding a public AnimalKey property with a private setter, set at the top of GetAnimal to the key it receives. It stays zero until GetAnimal runs. A private setter keeps callers from pointing a refresh at an arbitrary key: choosing a different animal is what GetAnimal is for, and that should be tracked.

The query-and-distribute part of GetAnimal moves into a private LoadAnimal method. It takes the key and the label for the inner database stopwatch. GetAnimal keeps its outer "Get Animal" stopwatch and passes "Get Animal - Database Query", so its timing log lines read exactly as before. The new RefreshAnimal wraps the same helper in a "Refresh Animal" stopwatch with a "Refresh Animal - Database Query" inner label, so refreshes can be told apart from first loads in the logs. Sharing one helper means both paths treat non-positive keys the same way and keep the same order of tab assignment.

I considered a flag on GetAnimal to skip analytics, such as an optional boolean. It would make the intent less obvious at the call site and would still make the caller supply the key again. A parameterless refresh that uses the remembered key says what it does. It also cannot accidentally load a different animal while skipping the view event.

RefreshAnimal returns a bool: true when an animal is loaded afterwards, false otherwise. Consider an animal that was deleted or moved out of reach since the first load. The query probably returns null, Animal becomes null, and every tab is cleared, just as GetAnimal behaves for a missing animal. The caller needs to know this, most likely to close the screen or show a message instead of an empty title. In that case I also log a verbose line. Returning the bool is cheaper for the caller than re-checking Animal, and it reads naturally in an if.

Edge cases follow from the shared helper. If GetAnimal was never called, AnimalKey is zero, so RefreshAnimal skips the query, sets Animal to null, clears the tabs and returns false. The same happens after GetAnimal(0) or a negative key. Animal still has a public setter, and a direct assignment does not touch AnimalKey. A later refresh then replaces that instance with whatever the remembered key loads. I document that on the property so nobody expects a refresh to keep a hand-assigned animal.

No analytics call happens in RefreshAnimal, so the null-service branch that GetAnimal and TrackTabView log as an error is not involved. TrackTabView still reads Animal.AnimalGroupBPNumber unguarded. After a refresh that returns false, a caller must not track tab views until it loads another animal. That matches today's behaviour after GetAnimal finds nothing.

The tab view models only receive the new reference. Their derived fields, such as EssentialsViewModel.BirthID or ReproductionViewModel.Data, are probably computed in their LoadData methods. So the activity will still have to call LoadData on the tabs and re-read Title after a refresh, as it does after the first load. Title and AnimalIsMale read Animal directly and need nothing extra. I am not changing the tab view models.

Here are two examples. Under the present code, GetAnimal(42) loads animal 42, hands it to all four tabs and tracks one view. Reloading requires GetAnimal(42) again, which queries again and tracks a second view. Under the new code, GetAnimal(42) behaves the same, and AnimalKey becomes 42. A following RefreshAnimal() queries key 42, gives the new instance to all four tabs, tracks nothing, and returns true if the query found it. If the code calls GetAnimal(0) and then RefreshAnimal(), no query runs, Animal is null, the tabs are cleared, and the result is false.

Comments need updating. The header says the tabs see whichever animal GetAnimal last loaded, which is no longer the whole story, so it now names RefreshAnimal as well. GetAnimal's summary gains a sentence that the key is remembered for refreshing. The description of the nested stopwatches stays true, because GetAnimal still times the whole load and the query separately.

A test should pin down four things. A refresh after GetAnimal queries the same key a second time and assigns the returned instance to all four tabs. The analytics service receives exactly one TrackEvent call across a GetAnimal followed by any number of refreshes. RefreshAnimal returns false and clears the tabs when the query service returns null, and also when no positive key was ever loaded. AnimalKey reflects the last GetAnimal argument, including zero.

@@ -1,9 +1,11 @@
 /*
  * Loads one animal for display and hands it to the four tab view models supplied through the
  * constructor. GetAnimal queries the animal, assigns the same instance to every tab, then records
- * a view event for analytics. The tabs hold only that reference, so they see whichever animal
- * GetAnimal last loaded. Title, AnimalIsMale and TrackTabView read the Animal property, so they
- * reflect the last load or a direct assignment.
+ * a view event for analytics. RefreshAnimal repeats the query for the key GetAnimal last received
+ * and hands the fresh instance to the tabs without recording another view. The tabs hold only that
+ * reference, so they see whichever animal GetAnimal or RefreshAnimal last loaded. Title,
+ * AnimalIsMale and TrackTabView read the Animal property, so they reflect the last load or a
+ * direct assignment.
  */
 using DORVIREN.MINDALookup.Core.Domain;
 using DORVIREN.MINDALookup.Core.Domain.Model;
@@ -37,6 +39,12 @@
         }
         public Animal Animal { get; set; }
 
+        /// <summary>
+        /// The key last passed to GetAnimal, kept so RefreshAnimal can query the same animal again.
+        /// Zero until GetAnimal has run; assigning Animal directly does not change it.
+        /// </summary>
+        public int AnimalKey { get; private set; }
+
         public EssentialsViewModel EssentialsViewModel { get; private set; }
         public ProductionViewModel ProductionViewModel { get; private set; }
         public ReproductionViewModel ReproductionViewModel { get; private set; }
@@ -60,20 +68,15 @@
 
         /// <summary>
         /// A key of zero or less skips the query and sets Animal to null, which still clears the
-        /// animal on every tab. The nested stopwatches time the whole load and the database query
-        /// separately.
+        /// animal on every tab. The key is remembered in AnimalKey for RefreshAnimal. The nested
+        /// stopwatches time the whole load and the database query separately.
         /// </summary>
         public void GetAnimal(int animalKey)
         {
+            AnimalKey = animalKey;
             using (new LoggingStopwatch(string.Format("{0} {1}",TAG,"Get Animal")))
             {
-                using (new LoggingStopwatch(string.Format("{0} {1}", TAG, "Get Animal - Database Query")))
-                    Animal = animalKey > 0 ? _queryService.GetAnimal(animalKey) : null;
-
-                EssentialsViewModel.Animal = Animal;
-                ProductionViewModel.Animal = Animal;
-                ReproductionViewModel.Animal = Animal;
-                HealthViewModel.Animal = Animal;
+                LoadAnimal(animalKey, "Get Animal - Database Query");
             }
 
             using (new LoggingStopwatch(string.Format("{0} {1}", TAG, "Analytics")))
@@ -93,6 +96,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Queries the animal for AnimalKey again and hands the new instance to every tab, so the
+        /// tabs pick up changes made since the last load. No view event is tracked, because the
+        /// user is still looking at the same animal. Returns true when an animal is loaded
+        /// afterwards; a key of zero or less, or an animal that can no longer be found, leaves
+        /// Animal null and the tabs cleared.
+        /// </summary>
+        public bool RefreshAnimal()
+        {
+            using (new LoggingStopwatch(string.Format("{0} {1}", TAG, "Refresh Animal")))
+            {
+                LoadAnimal(AnimalKey, "Refresh Animal - Database Query");
+            }
+
+            if (Animal == null)
+            {
+                LogHelper.Verbose(TAG, "Refreshed animal not found");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the animal for the given key, or sets Animal to null for a key of zero or less,
+        /// and assigns the result to every tab. The query is timed under the given label.
+        /// </summary>
+        void LoadAnimal(int animalKey, string queryLabel)
+        {
+            using (new LoggingStopwatch(string.Format("{0} {1}", TAG, queryLabel)))
+                Animal = animalKey > 0 ? _queryService.GetAnimal(animalKey) : null;
+
+            EssentialsViewModel.Animal = Animal;
+            ProductionViewModel.Animal = Animal;
+            ReproductionViewModel.Animal = Animal;
+            HealthViewModel.Animal = Animal;
         }
 
         public bool AnimalIsMale
